A field can be marked with `ConfigurationItemAttribute` as not allowing an empty value, but the attribute only stores that flag. Nothing on it says what "empty" means or checks a value against it. Every loader or saver that wants to honour the flag has to write its own test, and those tests can disagree about null, blank strings or database nulls.

The attribute should be able to answer whether a given value is acceptable for its item. It should also be able to reject an empty value for an item that does not allow one, with an error that names the item.

Today the three-argument constructor copies `name`, `allowEmpty` and `encoding` into private-set properties and does nothing else. The comment beside the `AllowEmptyValue` assignment says so outright: the flag is only recorded and nothing in the attribute enforces it. The XML doc on the property says only "whether allowed empty value", and the constructor doc says "If true, the value can be NULL". So the one place that owns the rule says nothing about a blank string, or about `DBNull` coming back from a database. A caller that pulls the attribute off a `FieldInfo` and casts it gets the flag and nothing to apply it with. That is the gap I want to close, and the attribute is the natural home because it already holds both the rule and the item name.

I will add a static `IsEmptyValue(object)` that settles the definition once. A value is empty when it is null, when it is `DBNull.Value`, or when it is a string that trims to zero length. I count whitespace-only strings as empty because values read back from an INI-style store routinely come as padded text, and a value of spaces is no more a setting than "". Non-string values such as an `int` 0 or `false` are real values and are not empty. On top of that sit three instance members. `AcceptsValue(object)` returns `AllowEmptyValue || !IsEmptyValue(value)`. `ValidateValue(object)` throws an `ArgumentException` whose message names the item and whose parameter name is "value". `ValidateField(object, FieldInfo)` reads the marked field from an instance and validates it, because fields are what this attribute marks and what the helpers already reflect over. That last member needs `System.Reflection`, so the import becomes part of the work.

I considered enforcing the flag in the constructor or in a property setter. Neither works: an attribute never sees the value of the field it decorates. The check has to be a method the reading or writing code calls. I also considered a whole validation framework that covers `Encoding`. The comments say encoding is metadata only and is not applied, and changing that would touch the stored format, which I must not do. Encoding stays as it is.

Behaviour for existing callers does not change. Nothing calls the new members yet, the constructors keep their chaining, and `Name`, `AllowEmptyValue` and `Encoding` keep their types and accessors. The attributes on the aggregation settings use the single-string constructor, so they report `AllowEmptyValue` false. If the database configuration code later calls `ValidateValue`, an empty age setting there would be rejected. That is the meaning the flag has always claimed, but whoever wires it in should probably check that those settings are always filled. The comment in the constructor and the property doc both become false or thin, so I update them to point at the new check and state the definition of empty.

Here are examples with `allowEmpty` false. For the value "" the present code offers no answer at all. After the change, `IsEmptyValue("")` is true, `AcceptsValue("")` is false, and `ValidateValue("")` throws with the message "Configuration item 'Five minute records age (days)' does not allow an empty value." when the item has that name. For "   " the result is the same, since it trims to length zero. For the boxed integer 7, `IsEmptyValue` is false and validation passes. With `allowEmpty` true, every one of these, including null and `DBNull.Value`, is accepted.

For edge cases, `DBNull` is compared by reference to the singleton, which is correct because only one instance exists. `ValidateField` passes `instance` straight to `FieldInfo.GetValue`, so a static field works with a null instance as reflection allows. I add no extra null guards for `field`, in keeping with the rest of the file.

Tests should pin down the emptiness table: null, `DBNull.Value`, "", whitespace and tab-only strings are empty, while "0", 0 and false are not. They should check that `AcceptsValue` follows `AllowEmptyValue` for each, that `ValidateValue` throws `ArgumentException` with `ParamName` "value" and the item name in the message, and that `ValidateField` reads the actual field value from a sample object.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Velraren.Zalrivo.Util.Converters;
 
 namespace Velraren.Zalrivo.Management.Iface {
@@ -18,7 +19,8 @@
         public ConfigurationItemAttribute(string name, bool allowEmpty, Util.StringEncodeAlgorithm encoding) {
 			// Name is the key used in the stored file and matched by Merge.
 			Name = name;
-			// AllowEmptyValue is only recorded here; nothing in this attribute enforces it.
+			// AllowEmptyValue is enforced only when a caller asks for it through AcceptsValue,
+			// ValidateValue or ValidateField; see IsEmptyValue for what counts as empty.
 			AllowEmptyValue = allowEmpty;
 			// Encoding is metadata only. Value and Merge do not apply it.
 			Encoding = encoding;
@@ -53,6 +55,7 @@
 		/// Gets a value indicating whether allowed empty value.
 		/// </summary>
 		/// <value><c>true</c> if allow empty value; otherwise, <c>false</c>.</value>
+		/// <remarks>Empty means null, DBNull or a white space only string, as decided by IsEmptyValue.</remarks>
 		public bool AllowEmptyValue { get; private set; }
 
         /// <summary>
@@ -60,5 +63,49 @@
         /// </summary>
         /// <value>The encoding.</value>
         public Util.StringEncodeAlgorithm Encoding { get; private set; } 
+
+		/// <summary>
+		/// Determines whether a configuration value counts as empty: null, DBNull or a string
+		/// holding nothing but white space.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns><c>true</c> if the value is empty; otherwise, <c>false</c>.</returns>
+		public static bool IsEmptyValue(object value) {
+			if (value == null || value == DBNull.Value) {
+				return true;
+			}
+			var text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the given value is acceptable for this item with respect to AllowEmptyValue.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns><c>true</c> if the value may be used for this item; otherwise, <c>false</c>.</returns>
+		public bool AcceptsValue(object value) {
+			return AllowEmptyValue || !IsEmptyValue(value);
+		}
+
+		/// <summary>
+		/// Checks the value against this item and throws when it is empty but empty values are not allowed.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <exception cref="ArgumentException">The value is empty and AllowEmptyValue is false.</exception>
+		public void ValidateValue(object value) {
+			if (!AcceptsValue(value)) {
+				throw new ArgumentException("Configuration item '" + Name + "' does not allow an empty value.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Reads the field marked with this attribute from the given instance and checks its value.
+		/// </summary>
+		/// <param name="instance">The object holding the field, or null for a static field.</param>
+		/// <param name="field">The field marked with this attribute.</param>
+		/// <exception cref="ArgumentException">The field value is empty and AllowEmptyValue is false.</exception>
+		public void ValidateField(object instance, FieldInfo field) {
+			ValidateValue(field.GetValue(instance));
+		}
 	}
 }
